The autosave tests check how many autosaves remain after a new one is made, but not which ones. The six old autosaves all have the same age, so a game that threw away its newest autosaves and kept the stalest would still pass. Nothing checks either that autosaves are left alone while there are no more of them than the game keeps. Losing recent autosaves is the worst thing this feature could do to a player. The tests should pin down that the oldest autosaves go first, and that none goes before the limit is passed.

The pruning test plants six folders, Autosave_old0 to Autosave_old5, by copying the colony's info.dat into each. It then plays until a new autosave appears and asserts that five autosave folders are left and that the player's save is still there. The count is the only thing it says about the autosaves themselves. It never asks which four of the six old ones are the survivors.

The planting explains why it cannot ask. File.Copy carries the source's last write time along, so all six copies of the same info.dat are equally old. Only the player's save gets an age of its own, through SetLastWriteTime with a day subtracted. Among the autosaves there is no oldest one, so a rule about dropping the oldest has nothing to act on.

Take the present test with a game that sorts the wrong way round and drops Autosave_old4 and Autosave_old5. Six old folders plus the new one make seven, two go, five remain, and Assert.Equal(5, Autosaves().Length) passes. A game that drops Autosave_old0 and Autosave_old1 gives the same five. The two behave very differently for a player, and the test treats them alike.

So the first thing I need is distinct ages. I give the planting one helper, Plant, which takes a folder name and an age in hours, copies the colony's description and backdates it. In the six-autosave test the loop passes 6 - i, so Autosave_old0 is six hours old and Autosave_old5 one hour old. The new autosave is written during the test, so it is newer than all of them.

The player's save goes through the same helper with 24 hours, which matches the day it is backdated by now. It remains older than every autosave, the oldest of which is six hours old, so the point of that save is kept: age alone would make it the first to go, and only its name protects it. The existing assertion that its info.dat still exists needs no change.

With ages in place the survivors can be named. After the count, I compare the planted autosaves still on disk with Autosave_old2 to Autosave_old5. For the wrong-way game above, the list comes back as Autosave_old0 to Autosave_old3 and the assertion fails, showing both lists. For a game that drops the two oldest it passes. Together with the count of five, four named old folders also mean that the fifth is the new autosave.

I want that comparison on folder names and in a fixed order, because GetDirectories promises no order and returns full paths. A small helper, PlantedAutosaves, takes Autosaves(), reduces each path to its own name, keeps those starting with Autosave_old and sorts them. The alternative is a File.Exists check for each of the six folders, but a single list comparison says more when it fails and covers absences as well as presences.

The second gap is the other side of the limit. Seven autosaves reduced to five is also what a game would produce if it simply removed two old ones at every save. Such a game would gradually eat a player's autosaves, and today's test would not notice. I therefore add a case with four old autosaves, which together with the new one make exactly five. All four must still be there afterwards. The remove-two game would leave three folders in total, so it fails there.

Four is the useful number because it sits right on the boundary. With one or two old autosaves, an off-by-one that keeps only four in some situations would slip through. The colony save lies in the same root as well, so there are six save folders while only five are autosaves. If the game counted every folder toward the limit, it would remove an autosave too early and this case would catch it. I also assert that the colony's own info.dat survives.

This case has no need to play out a whole minute or look at the warning, since the six-autosave test covers that. It sets autoSaveTimer to 59.9f, then waits for the new folder's info.dat with the same condition the other test uses. After that I let five more frames pass before asserting. A test that expects nothing to be removed could otherwise pass merely by looking too early, and a few frames give a slightly late removal the chance to show itself.

For the test that starts without a save folder, I add the matching statement for the simplest situation: exactly one autosave exists once its files are there. At present the wait is satisfied by any autosave holding info.dat, so a stray second folder would go unremarked. Assert.Single closes that.

One assumption still has to be checked against the game: what it takes as an autosave's age. It is probably the last write time of info.dat, since that is the time the present test backdates for the player's save. I also plant the folders from oldest to newest, so creation order and name order agree with the write times, and a game that goes by any of those gives the same survivors. Should it read a date stored inside info.dat, the six copies would still tie, and the planting would have to vary that instead. The reverse side of this agreement is that the test does not establish which clock the game uses, only that the oldest go first.

Cleaning up follows what is there. The new case clears leftover autosaves before it starts, because both the count and the wait for a folder without _old depend on that, and its finally block deletes the autosaves and the colony save. The comment at the top describes one test and the other, and says both shorten the interval, which is wrong with three tests, so it has to be reworded. The count of five, the dialog check and the player's save check all stay as strict as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's autosave against the real save folder on disk. One test moves the whole folder
- * aside so the autosave must create it; the other plants six old autosaves and a player's save,
- * then plays out a minute. Both shorten the interval through GameManager.AutoSaveMins and count a
+ * aside so the autosave must create it; the others plant old autosaves of known ages and check
+ * which remain: one ends with just as many as the game keeps, the other plays out a minute with
+ * more than that. All shorten the interval through GameManager.AutoSaveMins and count a
  * save as made once an info.dat appears in a folder whose name starts with Autosave_, as found by
  * Autosaves. Each test puts the disk back in a finally block. The Player collection keeps these
  * tests from running alongside other tests that share the player.
@@ -28,6 +29,12 @@
             return Directory.GetDirectories(GameSettings.SaveGameRoot).Where(d => Path.GetFileName(d).StartsWith("Autosave_")).ToArray();
         }
 
+        /// <summary>The planted autosaves still on disk: the folders' own names, in name order, which is oldest first.</summary>
+        static string[] PlantedAutosaves()
+        {
+            return Autosaves().Select(d => Path.GetFileName(d)).Where(n => n.StartsWith("Autosave_old")).OrderBy(n => n).ToArray();
+        }
+
         /// <summary>A loaded colony (autosave runs for new and loaded games): the prefab editor's world saved, then loaded from the menu.</summary>
         static GameManager LoadedGame()
         {
@@ -40,6 +47,19 @@
             // caller gets the loaded game.
             World.Until(() => GameManager.Instance != editor && GameManager.Instance != null, "the loaded scene");
             return World.Ready();
+        }
+
+        /// <summary>
+        /// Plants an old save: a copy of the colony's description in a folder of the given name.
+        /// A copy keeps the write time of its source, so the time is set back by hand; otherwise
+        /// all planted saves would be equally old and none could be the oldest.
+        /// </summary>
+        static void Plant(string name, int hoursOld)
+        {
+            var folder = GameSettings.SaveGameRoot + "/" + name;
+            Directory.CreateDirectory(folder);
+            File.Copy(GameSettings.SaveGameRoot + "/colony/info.dat", folder + "/info.dat");
+            File.SetLastWriteTime(folder + "/info.dat", System.DateTime.Now.AddHours(-hoursOld));
         }
 
         [Fact]
@@ -60,12 +80,41 @@
                 Assert.True(World.Until(() => Directory.Exists(GameSettings.SaveGameRoot) && Autosaves().Any(d => File.Exists(d + "/info.dat")), 100));
                 // By the time the files exist, the warning dialog must be closed again.
                 Assert.False(Wiring.Get<GameObject>(gm, "autoSaveDialog").activeSelf);
+                // The folder started out missing, so the one autosave is all there is.
+                Assert.Single(Autosaves());
                 Assert.Empty(World.Errors);
             }
             finally
             {
                 if (Directory.Exists(GameSettings.SaveGameRoot)) Directory.Delete(GameSettings.SaveGameRoot, true);
                 if (Directory.Exists(aside)) Directory.Move(aside, GameSettings.SaveGameRoot);
+            }
+        }
+
+        [Fact]
+        public void NoAutosaveIsRemovedUntilThereAreTooMany()
+        {
+            // As below, leftover autosaves would spoil the count.
+            Directory.CreateDirectory(GameSettings.SaveGameRoot);
+            foreach (var old in Autosaves()) Directory.Delete(old, true);
+            var gm = LoadedGame();
+            try
+            {
+                // Four old autosaves and the new one make exactly the five that are kept. The
+                // colony is a sixth folder, but as a player's save it must not count.
+                for (int i = 0; i < 4; i++) Plant("Autosave_old" + i, 4 - i);
+                GameManager.AutoSaveMins = 1;
+                Wiring.Set(gm, "autoSaveTimer", 59.9f); // the minute almost over
+                World.Until(() => Autosaves().Any(d => File.Exists(d + "/info.dat") && !d.Contains("_old")), "the autosave's files");
+                World.Frames(5); // a removal that comes a little late must show too
+                Assert.Equal(new[] { "Autosave_old0", "Autosave_old1", "Autosave_old2", "Autosave_old3" }, PlantedAutosaves());
+                Assert.Equal(5, Autosaves().Length);
+                Assert.True(File.Exists(GameSettings.SaveGameRoot + "/colony/info.dat"));
+            }
+            finally
+            {
+                foreach (var save in Autosaves()) Directory.Delete(save, true);
+                Directory.Delete(GameSettings.SaveGameRoot + "/colony", true);
             }
         }
 
@@ -80,17 +129,11 @@
             var mine = GameSettings.SaveGameRoot + "/My autosave";
             try
             {
-                // Six older autosaves: copies of the save's description.
-                for (int i = 0; i < 6; i++)
-                {
-                    Directory.CreateDirectory(GameSettings.SaveGameRoot + "/Autosave_old" + i);
-                    File.Copy(GameSettings.SaveGameRoot + "/colony/info.dat", GameSettings.SaveGameRoot + "/Autosave_old" + i + "/info.dat");
-                }
-                Directory.CreateDirectory(mine); // a player's save so named, older than the autosaves, is kept
-                File.Copy(GameSettings.SaveGameRoot + "/colony/info.dat", mine + "/info.dat");
-                // Backdating the write time makes the player's save older than every autosave, yet
-                // it must survive because its name lacks the Autosave_ prefix.
-                File.SetLastWriteTime(mine + "/info.dat", System.DateTime.Now.AddDays(-1));
+                // Six older autosaves, from six hours old (_old0) down to one hour old (_old5).
+                for (int i = 0; i < 6; i++) Plant("Autosave_old" + i, 6 - i);
+                // The player's save is a day old, older than every autosave, yet it must survive
+                // because its name lacks the Autosave_ prefix.
+                Plant("My autosave", 24);
                 GameManager.AutoSaveMins = 1;
                 var dialog = Wiring.Get<GameObject>(gm, "autoSaveDialog");
 
@@ -107,6 +150,8 @@
                 // Six old autosaves plus the new one make seven, and five remain. The player's
                 // save still exists, so only Autosave_ folders were removed.
                 Assert.Equal(5, Autosaves().Length);
+                // The two that went are the two oldest, _old0 and _old1.
+                Assert.Equal(new[] { "Autosave_old2", "Autosave_old3", "Autosave_old4", "Autosave_old5" }, PlantedAutosaves());
                 Assert.True(File.Exists(mine + "/info.dat"));
             }
             finally
